The country list can be narrowed to one code or to a set of ids, but not to several codes. A screen that knows the codes it needs, say DE and AT, has to ask once per code or load every country and filter afterwards. Passing "DE, AT" as the code today finds nothing.

Please let the code filter accept several codes separated by commas, ignoring case, blanks around each code and empty entries. A blank before a single code should no longer make it miss. Text holding only commas must still return no countries, not all of them.

The code filter treats request.Code as one value. It lowercases the whole text and compares it for equality with the trimmed, lowercased Kode of each row. That works for a single code, but the ids beside it can already be a set while codes cannot. A caller who holds several codes and no ids has no way to express that in one request, although the header comment makes a point of the filters running as a single database query.

With the request "DE, at", the present comparison looks for a stored code equal to "de, at". Rows holding "DE" and "AT" are both missed and the result is empty. Under the new lines the text becomes the two values "de" and "at", and the filter asks whether the row's trimmed, lowercased Kode is among them, so both rows come back. With the request " DE", the present lines compare against " de" and find nothing, as the existing comment admits. The new lines reduce it to "de" and find the row. That second difference is one a caller can notice, and I want it: once blanks after a comma are ignored, it would be odd for a blank before the first code to matter.

I keep the list inside the existing Code text and do not ask for another property on CountryQuery. The request type is a contract that other code probably fills in, and a comma-separated value can travel through whatever already carries Code. The price is that a comma now always separates. A stored country code that itself contains a comma could no longer be found through this filter. For country codes I consider that acceptable, but the data should be checked if anyone uses the field for something else.

The splitting happens before the query is built, in a small private method that returns a list of strings. Only the resulting list goes into the Where expression, as a Contains over q.Kode.Trim().ToLower(). That is the same shape as the id filter, so Entity Framework should translate it into a membership test and still send one query. Splitting inside the lambda would mix text handling that belongs in memory with an expression meant for the database. Chaining one Where per code would be wrong as well, because chained conditions are combined with "and", and no row can equal two different codes.

The case that needs most care is text such as "," or " , ". It is not blank, so it passes the IsNullOrWhiteSpace check, yet it yields no codes once empty entries are dropped. The id filter treats an empty list as no filter, and copying that rule here would turn a malformed code into the full country list. I therefore apply the Contains even when the list is empty, which matches no row and keeps the empty result such a request gets today. A comment beside the filter says so, since the two filters now differ on purpose.

Lowercasing stays with ToLower, as in the present comparison, so a plain "DE" gives the value "de" just as before and matches the same rows, including a stored "de ". Repeated codes such as "DE,de" collapse to one after lowercasing. They could not duplicate rows anyway, but there is no reason to send the same value twice. The header comment speaks of narrowing to one code, so it has to change too, and the comment about " DE" matching nothing becomes false and is replaced.

Tests should pin down a single code in mixed case, "DE, at" returning both countries sorted by code and not in request order, and " DE" now matching. They should also cover "DE,,AT," behaving like "DE,AT", and "," returning nothing. One more case should combine several codes with ids, where a country must satisfy both filters. These are best run against a real database provider, because the translation of the membership test is part of what has to hold.

@@ -1,7 +1,7 @@
 /*
- * Lists the current user's company's countries sorted by code, optionally narrowed to one code and
- * to a set of ids. The filters build on one IQueryable that runs as a single database query. The
- * user's language chooses each row's description.
+ * Lists the current user's company's countries sorted by code, optionally narrowed to one or more
+ * comma-separated codes and to a set of ids. The filters build on one IQueryable that runs as a
+ * single database query. The user's language chooses each row's description.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -15,6 +15,9 @@
 
 public class CountryTypesQueryHandler : IRequestHandler<CountryQuery, List<CountryDto>>
 {
+    // Separates the codes when a request asks for several countries at once, as in "DE, AT".
+    private const char CodeSeparator = ',';
+
     private readonly AddressesContext _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -40,9 +43,13 @@
 
         if (!string.IsNullOrWhiteSpace(request.Code))
         {
-            // Compares lowercased values, but only the stored code is trimmed, so a stored "de "
-            // matches a request of "DE" while a request of " DE" matches nothing.
-            query = query.Where(q => q.Kode.Trim().ToLower() == request.Code.ToLower());
+            // Compares trimmed, lowercased values on both sides, so a stored "de " matches a request
+            // of "DE" as well as one of "AT, DE".
+            // Unlike the ids below, an empty list still filters here: a request of "," names no
+            // code and must return nothing instead of every country.
+            var codes = SplitCodes(request.Code);
+
+            query = query.Where(q => codes.Contains(q.Kode.Trim().ToLower()));
         }
 
         // An empty id list adds no filter, so it returns every country just as null does.
@@ -60,4 +67,16 @@
                                        })
                                        .ToListAsync(cancellationToken);
     }
+
+
+    // Splits the requested text into its single codes, trimmed and lowercased. Empty entries and
+    // repeated codes are dropped, so the list is empty when the text holds only separators.
+    private static List<string> SplitCodes(string requestedCodes)
+    {
+        return requestedCodes
+            .Split(CodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(code => code.ToLower())
+            .Distinct()
+            .ToList();
+    }
 }
